The constructor that builds this transaction from a parent repeats set-up work that the constructor taking the application, session and process info already does, including its own SetEventInfo call. The two can drift apart when the set-up changes. The file also repeats itself in smaller ways: it imports the namespace it declares, and several doc comments only restate class names or copy a base class's summary word for word. Please have each of these said once, with comments that tell the reader something. Existing callers must compile unchanged and get the same transaction as today.

The constructor that takes a parent reads ApplicationInfo, SessionInfo and ProcessInfo from it, passes them to the base constructor and then calls SetEventInfo in its own body. The constructor that receives those three values directly also calls SetEventInfo in its body. Starting from a parent is therefore not a different kind of construction. It is the same construction with the three arguments looked up first, yet the final step is written out twice.

The duplication matters because SetEventInfo is order-sensitive. The comment in the first constructor says the method has already run once in the base constructor chain and runs again after the derived part is built. Anyone who later adds a step there, or moves the call, has to remember the parent constructor as well. If they forget, a transaction created from a parent ends up set up differently from one created from the same three values, and nothing in the compiler would point that out.

The simplest fix is to let the parent constructor chain with this(...) instead of base(...). The language already offers constructor chaining for exactly this case, so no helper method is needed. The parent constructor then contributes only the lookup of the three values, and its body becomes empty because the constructor it chains to makes the SetEventInfo call.

I also consider dropping the second SetEventInfo call altogether, since the comment says the base chain has already made one. I decide against it. Whether the second run is redundant depends on what the base constructor does after its own call and on whether the method is safe to run only once, and that would have to be checked in the base class. Chaining removes the duplicated line without resting on that question, so the number of calls stays as it is.

Take a parent whose three properties hold the values A, S and P. Today the parent constructor calls base(A, S, P), SetEventInfo runs once in the base chain, and the body runs it a second time. With chaining it calls this(A, S, P), which goes through the base chain with one run, and then the body of the chained constructor makes the second. After that the empty parent body finishes. Both forms give two runs in the same order on the same values.

Now take a null parent. Today reading parent.ApplicationInfo in the constructor initializer throws a NullReferenceException before any base constructor runs. The this(...) initializer evaluates the same expression first, so the same exception comes from the same point. I add no guard, because that would change what a caller catches and has nothing to do with the duplication.

The comment in the parent constructor explains that only the three info objects are taken from the parent, so the new transaction gets the base default name and billable flag rather than the parent's name. That remains true, but it would sit in an empty body where it explains no statement. It is really information for whoever calls the constructor, so I move the same wording into a remarks element, where it appears in the documentation. In the constructor being chained to, I extend the existing comment to say that the parent constructor relies on its SetEventInfo call. Otherwise a maintainer might remove that call without realising that two constructors depend on it.

The remaining repetition is at file level and in the doc comments. The using directive for AlneDex.Entities.Community.Tendering.BusinessTransactions names the namespace the file itself declares, so every type it could bring in is already in scope and it can go. The class summary is just the class name in quotes, and the QueryParameters and QueryResult summaries print the transaction name twice around a dot. I replace these with short sentences saying that the class runs the ContractNoticeAccessListSupplierExists query and that the two properties hold its parameters and its result set.

The empty Input and Output classes carry summaries worded just like those on the Generated classes they derive from, so inheritdoc fits: the text lives once on the base class and the derived class refers to it. The compiler writes the tag into the XML file as it stands, so whichever tool renders the documentation must resolve it, which current editors do. I do not fold the empty classes into their bases. Other code refers to the Ouput type by name, spelling included, and the Generated names may be in use elsewhere, so all of the types stay.

The service layer creates this transaction inside a using block, and nothing it depends on changes, because every constructor signature and property type stays the same. A test should build one transaction from a parent and another from that parent's three info objects, and check that name, billable flag and event info match. If SetEventInfo can be overridden, which the base class would have to confirm, a small subclass that counts calls could also pin the count at two for both routes.

@@ -1,10 +1,10 @@
-using AlneDex.Entities.Community.Tendering.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
    /// <summary>
-    /// 'ContractNoticeAccessListSupplierExistsBusinessTransaction'
+    /// Business transaction that runs the ContractNoticeAccessListSupplierExists query
+    /// with the parameters given in its input and returns the result set in its output.
     /// 
    /// </summary>
     public class ContractNoticeAccessListSupplierExistsBusinessTransaction : ContractNoticeAccessListSupplierExistsBusinessTransactionGenerated
@@ -25,7 +25,8 @@
         {
             // SetEventInfo also runs in the base constructor chain, so by the time this body runs
             // it has already been called once; it runs again here after the derived part of the
-            // object is built.
+            // object is built. The constructor that takes a parent chains to this one, so it
+            // relies on this call and makes none of its own.
             SetEventInfo();
         }
 
@@ -33,13 +34,14 @@
         /// Instatiate a ContractNoticeAccessListSupplierExistsBusinessTransaction 
         /// </summary>
         /// <param name="parent">The parent business transaction</param>
-        public ContractNoticeAccessListSupplierExistsBusinessTransaction(
-            BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        /// <remarks>
+        /// Only the application, session and process info are taken from the parent, so this
+        /// transaction gets the base default name and billable flag rather than the parent's
+        /// own name.
+        /// </remarks>
+        public ContractNoticeAccessListSupplierExistsBusinessTransaction(BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Only the application, session and process info are taken from the parent, so this
-            // transaction gets the base default name and billable flag rather than the parent's
-            // own name.
-            SetEventInfo();
         }
 
         /// <summary>
@@ -69,16 +71,14 @@
     public class ContractNoticeAccessListSupplierExistsBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// ContractNoticeAccessListSupplierExistsBusinessTransaction.ContractNoticeAccessListSupplierExistsBusinessTransaction - [] 
+        /// Parameters passed to the ContractNoticeAccessListSupplierExists query
         /// </summary>
         public ContractNoticeAccessListSupplierExistsQueryParameters QueryParameters { get; set; }
     }
 
 
-    /// <summary>
-    /// Input definition for 'ContractNoticeAccessListSupplierExistsBusinessTransaction'.
-    /// </summary>
-    public class ContractNoticeAccessListSupplierExistsBusinessTransactionInput:ContractNoticeAccessListSupplierExistsBusinessTransactionInputGenerated
+    /// <inheritdoc />
+    public class ContractNoticeAccessListSupplierExistsBusinessTransactionInput : ContractNoticeAccessListSupplierExistsBusinessTransactionInputGenerated
     {
     }
 
@@ -89,14 +89,12 @@
     public class ContractNoticeAccessListSupplierExistsBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
 		/// <summary>
-        /// ContractNoticeAccessListSupplierExistsBusinessTransaction.ContractNoticeAccessListSupplierExistsBusinessTransaction - [] QueryResultSets
+        /// Result set returned by the ContractNoticeAccessListSupplierExists query
         /// </summary>
         public ContractNoticeAccessListSupplierExistsQueryResultSet QueryResult { get; set; }
     }
 
-    /// <summary>
-    /// Output definition for 'ContractNoticeAccessListSupplierExistsBusinessTransaction'.
-    /// </summary>
+    /// <inheritdoc />
     public class ContractNoticeAccessListSupplierExistsBusinessTransactionOuput : ContractNoticeAccessListSupplierExistsBusinessTransactionOuputGenerated
     {
     }
